The closing report books any VAT amount whose VAT id has no predefined rate at 0%, so its net equals its gross and no tax appears. Such amounts should be reported at the tax percentage they carry themselves, so the VAT totals are right. Predefined ids must keep their rates.

In `ov` the percentage comes only from `predefinedVatRates`. The result of `TryGetValue` is ignored, so an id that is not in the table leaves `vatPercentage` at 0, and the code carries on as if that were a real rate. Nothing marks the entry as unresolved: it goes into `vats` with a gross, an equal net and a zero tax. A zero rate and an unknown rate therefore look the same, and for the unknown one the tax is simply missing.

The amounts object already has a `TaxPercent`, so the missing rate can be taken from there. I keep the table as the first source and use `TaxPercent` only when the lookup fails. Always using `TaxPercent` would be shorter, but then the figures for predefined ids would depend on what each amount carries instead of on the fixed table. Extending the table does not help with ids that are not known in advance. The choice moves into a small helper next to the other members, and the net and tax arithmetic in `ov` stays as it is, with tax still equal to gross minus rounded net.

Take an `InclVat` of 12.00 with an id outside the table and a `TaxPercent` of 20. Today that gives a percentage of 0, net 12.00 and tax 0.00. Afterwards it gives 20, net 10.00 and tax 2.00. An `InclVat` of 10.70 on an id predefined at 7 gives net 10.00 and tax 0.70 both before and after.

If `TaxPercent` is 0 on an unlisted id, the outcome is the same as today, which is right for an untaxed amount. An unlisted id may carry the same percentage as a predefined one; each still gets its own entry, because `ov` adds one per call, and the sums remain correct. It still has to be checked that `TaxPercent` is filled in on every amount that reaches `ov`. Tests should pin an unlisted id with a rate, an unlisted id at 0, and a predefined id whose `TaxPercent` differs from the table, where the table must win.

@@ -100,10 +100,7 @@
 
             internal void ov(ShiftControl.DAmountsPerVatId vat)
             {
-                var vatPercentage = default(decimal);
-                // When the id has no predefined rate, TryGetValue leaves 0, so Netto equals Brutto
-                // and Steuer is zero.
-                FiskalyService.predefinedVatRates.TryGetValue((Transaction.VatRate)vat.VatDefinitionExportId, out vatPercentage);
+                var vatPercentage = ResolveVatPercentage(vat);
 
                 // E.g. InclVat 10.70 at 7% gives Netto 10.70/1.07 = 10.00.
                 var vatNetto = decimal.Round(vat.InclVat / (decimal.One + (vatPercentage / new decimal(100))), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
@@ -134,6 +131,19 @@
                     trinkgeldXZs.Add(new TrinkgeldXZ(lst.Text, lst.Item.PricePerUnit));
                 else
                     vatT.Sum += lst.Item.PricePerUnit;
+            }
+
+            /// <summary>
+            /// The predefined rate of the VAT id always wins. An id without one is reported at the
+            /// TaxPercent of the amounts, e.g. InclVat 12.00 at 20% gives Netto 10.00, Steuer 2.00.
+            /// </summary>
+            private static decimal ResolveVatPercentage(ShiftControl.DAmountsPerVatId vat)
+            {
+                decimal predefinedPercentage;
+                if (FiskalyService.predefinedVatRates.TryGetValue((Transaction.VatRate)vat.VatDefinitionExportId, out predefinedPercentage))
+                    return predefinedPercentage;
+
+                return vat.TaxPercent;
             }
         }
 
